The test that runs the example as a separate process on another channel does not keep its own 20-second limit. It only checks the deadline between lines. If the game goes quiet, `ReadLine` blocks and the test hangs. If the game exits, `ReadLine` keeps returning null and the loop spins until the deadline, adding empty lines.

Reading that output should stop when the marker appears, when the game closes its output, or when the time runs out. The test should also confirm that a player on another channel gets the download page and never an install intent.

The cross-channel test does all of its work inline. It writes a copy of `android.txt` with `getChannelName Test` replaced by `getChannelName Other` and serves a version text whose package field is 官网. It then starts `Start.dll` under `dotnet` with `ANDROID_SETTINGS` pointing at that copy. Its loop is `while (DateTime.Now < end && !shown.Contains(...)) shown += game.StandardOutput.ReadLine() + "\n";`.

The deadline is only checked before each blocking `ReadLine`. A game that stops printing before the tips line therefore leaves the test waiting indefinitely. A game that exits makes `ReadLine` return null straight away, every time. The loop then appends "\n" as fast as it can until twenty seconds pass, and the eventual failure shows a wall of blank lines instead of what the game printed.

I want a real bound. I will read with `ReadLineAsync` and wait on that task for only the time left before the deadline. The loop stops when the wait times out, when the result is null (the output was closed), or when the marker has been seen. This needs `System.Threading.Tasks` for `Task<string>`, so that import comes in. After the loop I kill the game only if it has not exited. An exited process has nothing to kill, and the check makes that case explicit.

I will move the launch into a private helper. It takes the channel name, the text to wait for and a limit in seconds defaulting to 20, and returns the output read so far. The helper keeps the two existing comments about copying only the channel line and about using a separate process.

I considered leaving the loop in the test and only tightening its condition. The settings copy, the environment variable and the reading are one procedure, though, and a second test on another channel would repeat all of it. A helper named for what it does also keeps the test body down to the served version and the assertions. The existing `install` helper already sets that pattern for the expected intent text.

Here is what the present and new lines give for some example runs.

When the game prints the tips line within the limit, both versions return the same text, ending with that line plus "\n". The existing `Assert.Contains` checks on the message and on `OpenURL http://www.update-server.example/download\n` behave as today.

When the game exits after printing only a startup line, the present loop collects that line and then thousands of empty lines over twenty seconds. The new loop stops on the first null and returns just the startup line, so the assertion fails at once with readable output.

When the game stays alive but silent, the present test never returns. The new one returns after twenty seconds.

The sharpened check follows from the test's name. On another channel, a forced update should send the player to the download page, not install anything. So I assert that `startActivity` does not appear in the output. This covers only what was read up to the tips line, which is also where `OpenURL` is already expected to appear. It does not claim anything about later output.

Nothing else in the test changes. It uses the same settings file name in `dataPath`, the same replacement text, the same served version string and the same expected message and URL. The one difference in order is that `serveVersion` now runs before the settings copy is written rather than after. Both still happen before the process starts, which is what matters.

The header comment describes this test as one that "reads that process's output". I will extend it to say that the reading is bounded and that the output must hold no install intent, so the comment stays true.

@@ -2,7 +2,8 @@
  * Tests the Android side through the stub's settings file and its printed Java calls. Two tests
  * run the player loop against a served version text and expect an install intent to be printed for
  * an APK in the persistent data folder. One test starts the example as a separate process with a
- * settings file whose channel line is changed, then reads that process's output. One test calls
+ * settings file whose channel line is changed, then reads that process's output for a bounded time
+ * and checks that it opens the download page without printing an install intent. One test calls
  * each NativeConnect method and compares the printed calls and the values read back.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /** 安卓一侧：强制更新与 NativeConnect 的调用 */
@@ -27,6 +29,37 @@
         // by ", " and no quotes.
         return "com.unity3d.player.UnityPlayer.currentActivity.startActivity(new android.content.Intent(android.intent.action.VIEW)"
             + ".setDataAndType(android.net.Uri.fromFile(new java.io.File(" + dataPath + "/" + apk + ")), application/vnd.android.package-archive))";
+    }
+
+    /// <summary>
+    /// Starts the example as a separate process whose settings file has the channel line changed,
+    /// and returns its output up to the first line that contains the given text. Reading also stops
+    /// when the process closes its output or the time runs out, so a silent game cannot hold the test.
+    /// </summary>
+    private string runOnChannel(string channel, string until, int seconds = 20)
+    {
+        string settings = Path.Combine(dataPath, "android.txt");
+        // Only the channel line is changed; every other setting is copied unchanged.
+        File.WriteAllText(settings, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "android.txt")).Replace("getChannelName Test", "getChannelName " + channel));
+        // A separate process, so ANDROID_SETTINGS applies only to that game and the stub's static
+        // state in this process is untouched.
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll")) { RedirectStandardOutput = true };
+        start.Environment["ANDROID_SETTINGS"] = settings;
+        using (Process game = Process.Start(start))
+        {
+            string shown = string.Empty;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!shown.Contains(until))
+            {
+                TimeSpan left = end - DateTime.Now;
+                if (left <= TimeSpan.Zero) break;
+                Task<string> line = game.StandardOutput.ReadLineAsync();
+                if (!line.Wait(left) || line.Result == null) break;
+                shown += line.Result + "\n";
+            }
+            if (!game.HasExited) game.Kill();
+            return shown;
+        }
     }
 
     [Fact]
@@ -60,24 +93,13 @@
     [Fact]
     public void ForcedUpdateOnOtherChannelOpensDownloadPage()
     {
-        string settings = Path.Combine(dataPath, "android.txt");
-        // Only the channel line is changed; every other setting is copied unchanged.
-        File.WriteAllText(settings, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "android.txt")).Replace("getChannelName Test", "getChannelName Other"));
         serveVersion("102|http://www.update-server.example/download|官网|0.01|1||r102");
-        // A separate process, so ANDROID_SETTINGS applies only to that game and the stub's static
-        // state in this process is untouched.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll")) { RedirectStandardOutput = true };
-        start.Environment["ANDROID_SETTINGS"] = settings;
-        using (Process game = Process.Start(start))
-        {
-            string shown = string.Empty;
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (DateTime.Now < end && !shown.Contains("您的版本过低，请前往官网进行更新!")) shown += game.StandardOutput.ReadLine() + "\n";
-            game.Kill();
-            Assert.Contains("您的版本过低，请前往官网进行更新!", shown);
-            // This line comes from the stub's Application.OpenURL.
-            Assert.Contains("OpenURL http://www.update-server.example/download\n", shown);
-        }
+        string shown = runOnChannel("Other", "您的版本过低，请前往官网进行更新!");
+        Assert.Contains("您的版本过低，请前往官网进行更新!", shown);
+        // This line comes from the stub's Application.OpenURL.
+        Assert.Contains("OpenURL http://www.update-server.example/download\n", shown);
+        // Another channel is sent to the download page; nothing is installed for it.
+        Assert.DoesNotContain("startActivity", shown);
     }
 
     [Fact]
